A general buff's update hook runs on every single update. A buff that should act only now and then, such as a slow pulse of damage or healing, has to bring its own counting, and its delegate is shared by every copy, so there is no safe place to keep that count. Let a general buff be given a rate, measured in updates, at which its update hook runs. Each copy should keep the rate but count for itself, starting afresh when copied or applied. The first run comes after one full interval. Buffs that give no rate, or one below one, must behave as they do today.

UniqueUpdate has a single condition today: if UpdateLogic is set, it looks up the owner and the effected entity and calls the delegate, every time. There is no notion of a rate anywhere in the class. A buff meant to pulse therefore has its delegate called on each update and must decide for itself when to do nothing.

The delegate is a poor place for that decision. CopyTo hands the same delegate references to the copy, so a counter captured in a closure would be shared by every live copy of a template. Two entities carrying the same buff would advance one count together, and each would see pulses at the wrong moments. The hook does receive the Buff itself, but it would need somewhere on that object to store progress, and BuffGen offers nothing for that. The count belongs to the instance, next to the delegates it governs.

So I want two pieces of state: a public interval that is part of the buff's definition, like UpdateLogic, and a private count that is part of one running instance. The interval defaults to 1. That matters because the pool creates buffs through the parameterless constructor, and a template built through the existing long constructor says nothing about a rate either. Both must keep running their hook every update.

I measure the interval in updates rather than seconds. UniqueUpdate takes no time argument, and counting calls needs nothing beyond what the class already has. The cost is that a pulse follows the update rate of the game, which seems acceptable for a hook that is itself defined per update. Remaining duration would be another possible basis, but it would tie pulses to how the base class handles time, and I would rather not lean on that here.

For construction, I prefer a separate overload to another optional parameter on the existing constructor. The template helper passes update, apply and unapply by position, and anything placed after those competes with the params BuffType array. In the overload, a required int sits straight after the sound cue name, followed by a required update delegate. An existing call has either nothing or a delegate or null in that position, none of which converts to int, so it still resolves to the old constructor. The overload chains to that constructor and only sets the interval.

The count goes up before it is compared. With an interval of 3, the present code calls the hook on updates 1, 2, 3, 4, 5 and 6; the new code calls it on 3 and 6. With an interval of 1, the count reaches 1, 1 is not less than 1, and the hook runs on all six as it does now. An interval of 0 or a negative number also fails the comparison at once, so it means every update and needs no special handling. Waiting a full interval before the first run is deliberate: a buff that wants an immediate effect already has the apply hook for it.

The count has to be cleared in two places. CopyTo must set the target's count to zero, because a pooled target may have stopped partway through an interval in its previous use. It must copy the interval as well, or a copy of a slow buff would fall back to whatever rate the target held. DoSpecialApplyLogic clears it too, before the apply delegate runs, so that applying the same instance again starts a full interval. If refreshing an active buff also goes through that method, a refresh restarts the wait; I still have to check whether it does. I also zero the count before calling UpdateLogic, so a hook that reapplies its own buff does not have its fresh count overwritten afterwards.

One side effect concerns the lookups in EByID. They move behind the interval check, so both entities need to be present only on updates where the hook actually runs. The summary on UniqueUpdate says every update, so it has to change. At the default interval the requirement is the same as before, and a buff with no UpdateLogic still does no lookup and does not count.

A test should pin down the calls at intervals 1, 3 and 0, and that a copy of an interval 3 buff made after two updates needs three updates of its own. It should also copy a default buff onto a target that had a longer interval and a partial count, and expect the hook on the very next update. A final case should apply the buff again midway and expect a full wait.

@@ -1,8 +1,9 @@
 /*
  * Defines a buff whose behavior comes from optional delegates supplied at construction. The apply
  * and unapply hooks receive the effected entity. The update hook receives the owner, the effected
- * entity and the buff itself. Each hook is skipped when null. CopyTo passes the same delegate
- * references to the copy, so copies share one set of logic.
+ * entity and the buff itself. Each hook is skipped when null. The update hook can be slowed to run
+ * once every given number of updates. CopyTo passes the same delegate references and interval to the
+ * copy, so copies share one set of logic, but each copy counts its own updates.
  */
 using CydeTia.Gameplay.Buffs.Enums;
 using CydeTia.Gameplay.Entities;
@@ -24,6 +25,13 @@
         public TripleInstanceMethod<Entity, Entity, Buff> UpdateLogic; // Common arguments and the buff itself
         public InstanceMethod<Entity> ApplyLogic, UnapplyLogic;
 
+        /// <summary>
+        /// UpdateLogic runs once every this many updates. Anything below 2 runs it on every update.
+        /// </summary>
+        public int UpdateLogicInterval = 1;
+
+        private int updatesSinceLogic; // Belongs to this instance alone, never copied
+
         public BuffGen() : base() { }
 
         public BuffGen(int isDebuff, int isRemovedOnOwnerDisable, int isRemovedOnOwnerDeath, int isRemovedOnEffectedDeath,
@@ -38,8 +46,24 @@
             BuffTypes = buffTypes;
         }
 
+        /// <summary>
+        /// Creates a buff whose update logic runs only once every updateLogicInterval updates.
+        /// </summary>
+        public BuffGen(int isDebuff, int isRemovedOnOwnerDisable, int isRemovedOnOwnerDeath, int isRemovedOnEffectedDeath,
+            Emitter emitter, TempEmitterData tempEmitterData, LineData[] lineData, AnimatedSprite sprite, Color tint, string soundCueName,
+            int updateLogicInterval, TripleInstanceMethod<Entity, Entity, Buff> update,
+            InstanceMethod<Entity> apply = null, InstanceMethod<Entity> unapply = null, params BuffType[] buffTypes)
+            : this(isDebuff, isRemovedOnOwnerDisable, isRemovedOnOwnerDeath, isRemovedOnEffectedDeath, emitter, tempEmitterData, lineData, sprite, tint, soundCueName,
+                update, apply, unapply, buffTypes)
+        {
+            UpdateLogicInterval = updateLogicInterval;
+        }
+
         protected override void DoSpecialApplyLogic(Entity effected)
         {
+            // Every application waits a full interval before its first update logic.
+            updatesSinceLogic = 0;
+
             if (ApplyLogic != null)
                 ApplyLogic(effected);
         }
@@ -51,13 +75,22 @@
         }
 
         /// <summary>
-        /// Looks up both the owner and the effected entity by UID on every update, so both must
-        /// still be present in EByID while UpdateLogic is set.
+        /// Counts updates while UpdateLogic is set and runs it each time the interval is reached.
+        /// Looks up both the owner and the effected entity by UID on every run, so both must
+        /// still be present in EByID whenever UpdateLogic is due.
         /// </summary>
         public override void UniqueUpdate()
         {
-            if (UpdateLogic != null)
-                UpdateLogic(ClientManager.EByID[OwnerUID], ClientManager.EByID[EffectedEntityUID], this);
+            if (UpdateLogic == null)
+                return;
+
+            updatesSinceLogic++;
+            if (updatesSinceLogic < UpdateLogicInterval)
+                return;
+
+            // Reset first, so logic that reapplies this buff does not have its new count overwritten.
+            updatesSinceLogic = 0;
+            UpdateLogic(ClientManager.EByID[OwnerUID], ClientManager.EByID[EffectedEntityUID], this);
         }
 
         public override void CopyTo(Buff copyTo)
@@ -69,6 +102,9 @@
             target.UpdateLogic = UpdateLogic;
             target.ApplyLogic = ApplyLogic;
             target.UnapplyLogic = UnapplyLogic;
+            target.UpdateLogicInterval = UpdateLogicInterval;
+            // The target may be a reused buff that stopped partway through an interval.
+            target.updatesSinceLogic = 0;
         }
     }
 }
